Each fixture carries its match-result odds twice: as decimals (Odd1, Oddx, Odd2, Odd1x, Odd12, Oddx2) and as display strings (Odd1Str to Oddx2Str). Nothing fills the strings from the decimals. Every screen that loads fixtures has to format all six by hand, or it shows empty odds next to valid numbers.

I'd like a way to fill the six odd strings from their decimals, with a chosen number format and culture. It should work on a single fixture and on a whole day's list. The Bg/Fg colour strings and the over/under odds should stay as they are.

Today the Fixture class holds twelve decimal odds and six string copies of the match-result ones. All of them are plain auto-properties. The doc comment above them says the strings are not derived from the decimals and must each be set separately. When a day's list comes out of JSON into cjogosdia, the decimals may be filled, but Odd1Str through Oddx2Str stay null unless the payload also carries them. So every consumer that wants to show the odds repeats the same six assignments. Each copy can drift in format or culture from the others.

The fix that fits the class is an opt-in method on Fixture that writes all six strings from the current decimals. A matching method on cjogosdia runs it over every fixture in the list.

I could instead make the string properties computed getters over the decimals. I'm not doing that. The strings are settable today, JSON deserialization probably writes them when the server sends them, and callers may assign their own text. A computed getter would silently discard those values and change what the JSON carries. An explicit call keeps the current behaviour for anyone who doesn't make it.

The method takes a numeric format string, defaulting to "0.00", and an IFormatProvider, defaulting to null. It calls decimal.ToString(format, provider), where a null provider means the current culture. That matters because the same value renders differently by culture. A caller who needs a stable separator passes an invariant culture; a caller building UI text can let the device culture apply. IFormatProvider needs the System namespace, which the file doesn't import yet, so that using comes along.

On edge cases, every one of the six strings is overwritten, including one whose decimal is 0. That value formats as zero rather than becoming empty or staying null. I'm keeping that deliberately simple: the class doesn't say that 0 means "no odd". A caller who treats zero as missing can still blank those strings afterwards.

The over/under odds (OddMore05 and the rest) have no string copies, so they are not touched. The Bg/Fg pairs are not derived from the odds at all and stay untouched too. The odds doc comment currently says the strings are "none derived" and "each must be set separately". That stays true of the setters but now hides the helper, so I'm rewording it to name the new method and keep the statement about Bg/Fg.

The list version on cjogosdia returns early when fixtures is null. The property starts as an empty list, but a JSON payload with an explicit null for fixtures can probably still replace it, depending on the serializer settings a view model uses. It also skips null entries, since a JSON array can contain nulls. It does not touch count; that property remains independent of the list, as its own comment says.

One thing to watch: these strings are not among the four properties that raise PropertyChanged. Calling the method after a view has already bound won't refresh that view. It belongs right after deserialization and before the list reaches an ObservableCollection.

For a concrete case, take a fixture with Odd1 = 2.5 and Oddx = 3.1 and no string fields in the JSON. Today Odd1Str and OddxStr are null after loading. After FormatOddStrings() under an invariant culture they become "2.50" and "3.10". Under a Portuguese culture with a null provider they become "2,50" and "3,10". With the format "0.0" and invariant culture they are "2.5" and "3.1". An Oddx2 of 0 becomes "0.00" with the default format.

A test should pin down these points:
- each of the six strings pairs with its own decimal, not a neighbour; odds that differ make this visible;
- the provider is honoured;
- BgOdd1, FgOdd1 and OddMore25 keep whatever values they had;
- on cjogosdia, a list with a null entry completes and formats the others, and a null list is a no-op.

@@ -8,6 +8,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace TornMentEdition.Entities
@@ -179,8 +180,9 @@
             public decimal Analise5D { get; set; }
             /// <summary>
             /// There are twelve decimal odds. The six match-result odds also have string copies
-            /// (Odd1Str to Oddx2Str) and Bg/Fg string pairs, none derived from the decimals here,
-            /// so each must be set separately.
+            /// (Odd1Str to Oddx2Str) and Bg/Fg string pairs. The setters do not keep the string
+            /// copies in step with the decimals; FormatOddStrings fills all six from the current
+            /// decimals on request. The Bg/Fg pairs are never derived and must be set separately.
             /// </summary>
             public decimal Odd1 { get; set; }
             public decimal Oddx { get; set; }
@@ -261,6 +263,22 @@
             public string games_group { get; set; }
             public string textresume { get; set; }
             public string textprediction { get; set; }
+
+            /// <summary>
+            /// Fills Odd1Str to Oddx2Str from Odd1 to Oddx2 using the given numeric format and
+            /// format provider. A null provider uses the current culture. All six strings are
+            /// overwritten, and an odd of 0 is formatted as zero. The over/under odds and the
+            /// Bg/Fg strings are left untouched, and no PropertyChanged is raised.
+            /// </summary>
+            public void FormatOddStrings(string format = "0.00", IFormatProvider provider = null)
+            {
+                Odd1Str = Odd1.ToString(format, provider);
+                OddxStr = Oddx.ToString(format, provider);
+                Odd2Str = Odd2.ToString(format, provider);
+                Odd1xStr = Odd1x.ToString(format, provider);
+                Odd12Str = Odd12.ToString(format, provider);
+                Oddx2Str = Oddx2.ToString(format, provider);
+            }
         }
 
         /// <summary>
@@ -276,6 +294,22 @@
             public int count { get; set; }
             public IList<Fixture> fixtures { get; set; } = new List<Fixture>();
 
+            /// <summary>
+            /// Applies Fixture.FormatOddStrings to every fixture in the list with the same format
+            /// and provider. Null entries are skipped, a null list does nothing, and count is not
+            /// changed.
+            /// </summary>
+            public void FormatOddStrings(string format = "0.00", IFormatProvider provider = null)
+            {
+                if (fixtures == null)
+                    return;
+
+                foreach (var fixture in fixtures)
+                {
+                    fixture?.FormatOddStrings(format, provider);
+                }
+            }
+
         }
 
         /// <summary>
